Sorting a `TodoList` leaves the order of entries with equal sort keys to chance. Two entries with the same `sortval`, or the same name, can swap places even though nothing about them has changed, so a user who sorts the same list again may see its rows move. Every ordering that `TodoList` offers, including the parameterless `Sort()` and the fallback for unknown `SortBy` values, should keep tied entries in the relative order they had before the call. Entries with different keys must sort as they do now. If a comparison throws, the list should stay as it was.

Both `Sort(SortBy sorting)` and `Sort()` create one of the `TodoInfo` comparers and pass it to the `Sort` method that `TodoList` inherits from `List<TodoInfo>`. That method is documented as unstable: when the comparer returns 0 for two elements, their final order is unspecified. The summary above `Sort(SortBy sorting)` even says that entries with equal keys may change their relative order. So the weakness is known and written down, but every branch of the switch still has it.

For a to-do list this matters more than for most collections. `sortval` is an `int`, so ties are probably common, for example when several entries fall due at the same time. Names can repeat as well, and nothing in these methods settles a tie. If the list is shown to a user, rows with equal keys can trade places between two sorts of the same data, which looks as if something has changed when nothing has.

A small example shows it. Take three entries in the order A with `sortval` 5, B with `sortval` 5 and C with `sortval` 3, and call `Sort(SortBy.Time)`. C has to come first, but today both C, A, B and C, B, A are valid results of the inherited sort, and which one appears depends on how the runtime happens to swap elements. With the new code the starting positions are 0, 1 and 2. A and B tie on 5, position 0 goes before position 1, and the result is always C, A, B.

Sorting that result again is the second case. The list now holds C, A, B, and the present code is again free to exchange A and B. With the new code A is at position 1 and B at position 2, so the second call leaves the list exactly as it is. It also makes successive sorts useful: sorting by name and then by time leaves entries with the same `sortval` in name order, because the second sort respects what the first one arranged.

I solve this in `TodoList` with a private `SortStable` that sorts positions instead of entries. It copies the entries with `ToArray`, fills an `int` array with 0, 1, 2 and so on, and sorts that array with a `PositionComparer`. This comparer asks the given `IComparer<TodoInfo>` first and compares the two positions only when the answer is 0. No two positions are equal, so no tie is left between different entries, and it no longer matters that `Array.Sort` is itself unstable.

The obvious alternative is to add more keys to the three comparers, for instance a name after the time. I decide against it because each comparer would then need its own choice of secondary keys, and I would be inventing an ordering that nobody has asked for. Two entries could still match on all of those keys. Other code may also use the comparers directly and rely on a result of 0 for equal keys, which would have to be checked first. Keeping the existing order needs no such decision.

LINQ's `OrderBy` is stable and would be shorter. It would still need its result copied back into the same list object, because callers hold a reference to that `TodoList`, and it could change how a failing comparison surfaces. The inherited sort wraps an exception from a comparer in an `InvalidOperationException`, and `Array.Sort` with an `IComparer<int>` does the same. Staying with `Array.Sort` therefore keeps the exception type that callers may already handle.

A failing comparison does behave differently in one respect. Today the inherited sort works directly on the list, so an exception in the middle can leave it partly reordered. `SortStable` writes to the list only after `Array.Sort` has returned, so an exception leaves the original order untouched. I consider this an improvement and want it stated in the summary of the method, so that nobody later moves the write into the sorting step.

All five calls have to switch together: the three named cases, the `default` branch and the parameterless `Sort()`. If I missed the `default` branch, an undefined value such as `(SortBy)7` would still use the sortval ordering but treat ties differently from `SortBy.Time`, and the summary says that the two orderings are the same. The sentence about instability becomes false, so I replace it with the new guarantee. The parameterless `Sort()` gets a short summary that points to `SortBy.Time`.

The public surface stays the same. The signatures do not change, and both new members are private, so nothing new is offered to callers. Elsewhere in the program `TaskScheduleList` has a `SortBy` property of type `TaskScheduleSortBy`, and `LanguageParams` has a `SortBy` string property; neither of them uses the enum of `TodoList`. Code that passes its own comparer to the inherited `Sort` overload still gets the unstable behaviour, and I leave that alone because the task concerns only the orderings that `TodoList` itself offers.

The cost is modest. Each sort allocates one array of references and one array of integers, both as long as the list, and a tie costs one extra integer comparison. A to-do list is probably short enough for this not to matter. An empty list and a list with a single entry need no special handling: both loops simply run zero times or once, and the single entry is written back to its own place.

A test should pin down the tie order by reference, not only by key. I would build the A, B, C list from above and expect C, A, B from `Sort()`, from `Sort(SortBy.Time)` and from `Sort((SortBy)7)`, then sort again and expect no movement. A longer list, say forty entries with only two distinct `sortval` values, is worth adding because short lists can come out in order by luck. Similar cases with repeated names, and with repeated names under equal statuses, should cover the other two members. A last case should use a comparison that throws and check that the order is unchanged afterwards.

@@ -10,8 +10,8 @@
 
 		/// <summary>
 		/// An enum value outside the three named members falls through to the same sortval ordering
-		/// as SortBy.Time. List.Sort is not stable, so entries with equal keys may change their
-		/// relative order.
+		/// as SortBy.Time. Entries with equal keys keep the relative order they had in the list
+		/// before the call.
 		/// </summary>
 		public void Sort(SortBy sorting)
 		{
@@ -19,30 +19,82 @@
         	{
 				case SortBy.Time:
 					{
-						Sort(new TodoInfo.TodoInfoElapseComparer());
+						SortStable(new TodoInfo.TodoInfoElapseComparer());
 						break;
 					}
 				case SortBy.Name:
 					{
-						Sort(new TodoInfo.TodoInfoNameComparer());
+						SortStable(new TodoInfo.TodoInfoNameComparer());
 						break;
 					}
 				case SortBy.StatusAndName:
 					{
-						Sort(new TodoInfo.TodoInfoStatusNameComparer());
+						SortStable(new TodoInfo.TodoInfoStatusNameComparer());
 						break;
 					}
 				default:
 					{
-						Sort(new TodoInfo.TodoInfoElapseComparer());
-						break;
-					}
-            }
-		}
-
+						SortStable(new TodoInfo.TodoInfoElapseComparer());
+						break;
+					}
+            }
+		}
+
+		/// <summary>
+		/// Same ordering as SortBy.Time. Entries with equal keys keep the relative order they had
+		/// in the list before the call.
+		/// </summary>
 		public void Sort()
 		{
-			Sort(new TodoInfo.TodoInfoElapseComparer());
+			SortStable(new TodoInfo.TodoInfoElapseComparer());
+		}
+
+		/// <summary>
+		/// Sorts the list with the given comparer and keeps entries that compare as equal in
+		/// their present relative order. The list is written only after the new order is
+		/// complete, so an exception from the comparer leaves it unchanged.
+		/// </summary>
+		private void SortStable(IComparer<TodoInfo> comparer)
+		{
+			TodoInfo[] entries = ToArray();
+			int[] positions = new int[entries.Length];
+			for (int i = 0; i < positions.Length; i++)
+			{
+				positions[i] = i;
+			}
+
+			// Array.Sort is not stable either, but PositionComparer never reports two different
+			// positions as equal, so only one result is possible.
+			Array.Sort(positions, new PositionComparer(entries, comparer));
+
+			for (int i = 0; i < positions.Length; i++)
+			{
+				this[i] = entries[positions[i]];
+			}
+		}
+
+		/// <summary>
+		/// Compares two positions by the entries found there, and by the positions themselves
+		/// when the entries compare as equal.
+		/// </summary>
+		private class PositionComparer : IComparer<int>
+		{
+			private readonly TodoInfo[] entries;
+			private readonly IComparer<TodoInfo> comparer;
+
+			public PositionComparer(TodoInfo[] entries, IComparer<TodoInfo> comparer)
+			{
+				this.entries = entries;
+				this.comparer = comparer;
+			}
+
+			public int Compare(int x, int y)
+			{
+				int ret = comparer.Compare(entries[x], entries[y]);
+				if (ret == 0)
+					ret = x.CompareTo(y);
+				return ret;
+			}
 		}
     }
 
